Each override section in the weapon config applies to exactly one weapon id. Anyone who wants the same trigger feel for a family of weapons has to copy the same R2 and R2Firing lines into every section and keep the copies in step by hand. A header like [15, 16] or [15-18] is silently ignored today. Headers should accept a comma-separated list of ids and inclusive ranges, giving each named weapon the same settings. A later single-weapon section should still be able to refine one of them, and the template's instructions should mention this.

Today Load keeps a single int named section. On a line that starts with '[' and ends with ']' it calls int.TryParse on the trimmed text between the brackets, and sets section to -1 when that fails. Any key line met while section is below zero is skipped. So "[15-18]" and "[15, 16]" both fail to parse, and every R2 line under them is dropped without a sign. The only way to share a setting is to copy it. The loader is the right place to fix this, because the header is the one thing that decides which weapons a line applies to.

The current section becomes a list of ids. A new private ParseSection takes the header text without its brackets, splits it on ',', and reads each trimmed part as either a single id or "lo-hi". It returns null if any part does not read, so null replaces -1 as the "no valid section" marker. Where Load now creates or fetches one profile for section, it loops over the ids and does the same for each one. I considered storing only the first and last id, but that cannot express a list like "3, 7". I also considered parsing the header on every key line, which repeats work and spreads the header rules around. A list built once per header keeps the key-line logic almost unchanged.

Each id gets its own WeaponProfile instance rather than one shared object. That matters for the refinement case. With "[15-18]" setting R2 and then "[16]" setting R2Firing, weapon 16 ends up with both, while 15, 17 and 18 keep only R2. A shared instance would leak 16's firing effect into the others. The existing rules stay as they are: a profile appears only on the first accepted key, and the last value of a repeated key wins, now per id. Duplicates such as "[7, 7]" or overlapping parts such as "[7-9, 8]" just assign the same spec twice, which does no harm.

Several edge cases need care. A leading dash, as in "[-5]", leaves an empty low part. That fails to parse, so the header is rejected, just as -5 was below zero before. "7--9" gives hi = -9 and fails the hi < lo check. "[]", "[7,]" and "[pistol]" all contain a part that does not read, so they close the section, as the old -1 path did. A reversed range such as "[9-7]" is rejected rather than silently flipped, because it more likely signals a typo than an intent.

An unbounded range is dangerous. "[0-2000000000]" would try to allocate billions of entries, so I cap the span with a MaxRangeSpan constant of 1000, which is far more than any weapon table needs. The expansion loop counts an offset from 0 to hi - lo instead of incrementing the id up to hi. That way a range ending at int.MaxValue cannot overflow into an endless loop. With lo at least 0, hi - lo cannot overflow either.

Here are two examples. Take "[15-18]" followed by "R2 = Weapon 2 6 8". Before, the section is -1 and nothing is produced. Afterwards there are four profiles, for 15, 16, 17 and 18, each with that R2. Take "[7]" with "R2Firing = Off". Before, it gives one profile for 7. Afterwards ParseSection returns the list {7} and the result is identical, so existing files load exactly as they do now.

WriteTemplate gains one header comment line that explains list and range headers, inserted before the line about zones. It starts with ';' like the rest, so a fresh template still loads to an empty dictionary, which the existing template test relies on. The file-level comment and the class summary both describe sections as a single id, so both are updated to describe the new header forms.

A test should load a file with "[15-18]" R2 and then "[16]" R2Firing, and check that four profiles exist and that only 16 has R2Firing. It should check that "[3, 7]" yields exactly 3 and 7. It should also check that "[9-7]", "[-5]", "[0-5000]" and "[7,]" each contribute nothing.

@@ -2,8 +2,8 @@
  * Writes and reads the per-weapon trigger override file. WriteTemplate lists every known weapon in
  * ascending id order as a section whose lines all start with ';'. Load skips such lines, so it
  * finds no override until the user removes them. Load walks the file line by line, tracking the
- * current section id, and keeps only the R2 and R2Firing lines that TriggerSpec.TryParse accepts,
- * giving one WeaponProfile per weapon id.
+ * weapon ids the current section names (one id, a list or a range), and keeps only the R2 and
+ * R2Firing lines that TriggerSpec.TryParse accepts, giving one WeaponProfile per weapon id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,17 @@
 namespace DualSenseIV.Core.GameData
 {
     /// <summary>
-    /// DualSenseIV.weapons.ini: per-weapon trigger overrides in sections [weapon id].
+    /// DualSenseIV.weapons.ini: per-weapon trigger overrides in sections [weapon id], [id, id]
+    /// or [first-last].
     /// </summary>
     public static class WeaponProfiles
     {
+        /// <summary>
+        /// The widest range a header may name; a wider one is taken as a typo and the header is
+        /// ignored, rather than expanding millions of ids.
+        /// </summary>
+        private const int MaxRangeSpan = 1000;
+
         /// <summary>
         /// A header on how to use the file, then one commented-out section per weapon, so a fresh
         /// template overrides nothing.
@@ -31,6 +38,7 @@
             sb.AppendLine("; <effect>: Off | Rigid | Feedback start strength | Weapon start end strength |");
             sb.AppendLine(";   Vibration start amplitude frequencyHz | Bow start end strength snap |");
             sb.AppendLine(";   Machine start end amplitudeA amplitudeB frequencyHz period | Ramp startStrength endStrength startZone");
+            sb.AppendLine("; A section may name several weapons, as in [15, 16] or [15-18], to give each of them the same trigger.");
             sb.AppendLine("; Zones are 0-9, strengths and amplitudes 1-8. Remove the ';' before a section and its lines to use it,");
             sb.AppendLine("; then pick \"Reload weapon config file\" in the settings menu.");
             // Sorting the keys gives a stable ascending order whatever order the dictionary holds
@@ -60,35 +68,69 @@
         {
             var profiles = new Dictionary<int, WeaponProfile>();
             if (!File.Exists(path)) return profiles;
-            // -1 means no valid section is open, so key lines are ignored until a numeric header
-            // appears.
-            int section = -1;
+            // null means no valid section is open, so key lines are ignored until a header of
+            // weapon ids appears.
+            List<int> section = null;
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    // TryParse leaves 0 on failure, so "[pistol]" is reset to -1 explicitly rather
+                    // A header that does not read, such as "[pistol]", closes the section rather
                     // than falling into section 0.
-                    if (!int.TryParse(line.Substring(1, line.Length - 2).Trim(), out section)) section = -1;
+                    section = ParseSection(line.Substring(1, line.Length - 2));
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 TriggerSpec spec;
                 // The effect is everything after the first '=', so "R2 = Weapon 2 6 8" passes "
                 // Weapon 2 6 8".
-                if (section < 0 || eq < 0 || !TriggerSpec.TryParse(line.Substring(eq + 1), out spec)) continue;
+                if (section == null || eq < 0 || !TriggerSpec.TryParse(line.Substring(eq + 1), out spec)) continue;
                 string key = line.Substring(0, eq).Trim();
                 bool firing = key.Equals("R2Firing", StringComparison.OrdinalIgnoreCase);
                 if (!firing && !key.Equals("R2", StringComparison.OrdinalIgnoreCase)) continue;
-                WeaponProfile profile;
-                // A profile is created only on the first accepted key, so an empty section adds
-                // nothing; a repeated key overwrites, and the last one wins.
-                if (!profiles.TryGetValue(section, out profile)) profiles[section] = profile = new WeaponProfile();
-                if (firing) profile.R2Firing = spec; else profile.R2 = spec;
+                foreach (int id in section)
+                {
+                    WeaponProfile profile;
+                    // A profile is created only on the first accepted key, so an empty section adds
+                    // nothing; a repeated key overwrites, and the last one wins. Each id gets its own
+                    // profile, so a later section for one id changes only that id.
+                    if (!profiles.TryGetValue(id, out profile)) profiles[id] = profile = new WeaponProfile();
+                    if (firing) profile.R2Firing = spec; else profile.R2 = spec;
+                }
             }
             return profiles;
         }
+
+        /// <summary>
+        /// The weapon ids named by a section header without its brackets: "7", "7, 9", "15-18" or
+        /// a mix of these. Null when any part does not read, is negative, is a reversed range or
+        /// spans more than MaxRangeSpan ids.
+        /// </summary>
+        private static List<int> ParseSection(string text)
+        {
+            var ids = new List<int>();
+            foreach (string raw in text.Split(','))
+            {
+                string part = raw.Trim();
+                int lo, hi;
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(part, out lo)) return null;
+                    hi = lo;
+                }
+                else if (!int.TryParse(part.Substring(0, dash).Trim(), out lo) || !int.TryParse(part.Substring(dash + 1).Trim(), out hi))
+                {
+                    return null;
+                }
+                if (lo < 0 || hi < lo || hi - lo > MaxRangeSpan) return null;
+                // Counting an offset rather than the id itself keeps a range ending at
+                // int.MaxValue from wrapping around.
+                for (int n = 0; n <= hi - lo; n++) ids.Add(lo + n);
+            }
+            return ids;
+        }
     }
 }
